Name parts that hold only spaces, or that carry stray padding, tabs or line breaks, pass unchanged between the identity Dto and its view model. A middle name of a single space is sent as a real value, although the Dto is meant to hold no blank values, and a pasted line break can end up inside a report.

In both directions, all four name parts should come out without surrounding whitespace and with any inner run of whitespace reduced to one space. A part with nothing else in it should count as missing: empty in the view model, null in the Dto.

The two conversions treat a name part as missing only when it is null or empty. On the way to the view model, the null-coalescing operator replaces null with an empty string and lets everything else through. On the way back, `string.IsNullOrEmpty` decides between null and the raw value. The comment above that second block promises that the Dto holds no blank values, but a string made of spaces is neither null nor empty, so the promise already fails for the most ordinary kind of blank input.

Take a view model whose `MiddleName` is a single space. Today `ToDto` sees a non-empty string and puts that space in the Dto, so the record claims to have a middle name. With the new handling the space cleans to an empty string and the Dto gets null, exactly as if the field had been left alone. A report that joins name parts and tests them for emptiness would probably print a double gap in the first case and a correct name in the second.

The second case is a value with content and clutter. Suppose `FirstName` in the Dto is two spaces, `Mary`, a tab, `Ann` and a trailing line break. The present `ToViewModel` copies that string as it stands, tab and line break included. The new one gives `Mary Ann` with one ordinary space. Line breaks matter most to me here, because a name is a single-line value and a break inside it can push a report row out of shape.

The smallest fix would be to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in `ToDto`. That mends the blank case, but it leaves padded values padded and does nothing for inner tabs or breaks. Adding `Trim` handles the ends only. Splitting on whitespace, dropping the empty pieces and joining with a single space covers all three cases with one rule, and it yields an empty string by itself when there are no pieces. I prefer one rule that I can state in a sentence to several partial checks.

I also considered cleaning only on the way out. Records that already hold padded names would then keep showing them in the view model until someone saved them again, so reports would stay wrong for existing data. Cleaning only on the way in has the opposite gap: whatever a user types goes out raw. Doing both means that each side can rely on clean parts whichever direction the data came from. The cleaning is also idempotent, since a string already in that form splits and joins to itself, so repeated conversions do not drift.

The two directions differ only in how they express a missing part, and that difference has to stay. The view model gets an empty string and the Dto gets null. I therefore want one private helper that does the cleaning and always returns a string, and a thin second one that turns an empty result into null for the Dto. Repeating the split and join beside each of the eight assignments would invite one of them to fall out of step, and the existing repetition of `IsNullOrEmpty` is already hard to read.

There is one consequence to be open about. The current comment says that the two directions round-trip. That remains true for null parts and for parts that are already clean, but a Dto with a padded name no longer comes back character for character, because the padding is gone. Someone who loads such a record and saves it without touching the name will send the cleaned form. That is the wanted result, yet the comment has to say so. If anything compares names by exact text against stored values, that still has to be checked.

Some details of the splitting deserve care. Passing a null character array to `Split` makes it break on every character that .NET counts as whitespace, which includes the non-breaking space often picked up when text is pasted from a web page or a document. Hyphens, apostrophes and full stops are not whitespace, so a suffix such as `Jr.` or a hyphenated last name is untouched. Letter case is left alone too. The cast on null is needed so that the compiler picks the intended overload. The `Id` line among the name assignments in `ToDto` keeps its present behaviour, with an empty string for `Guid.Empty`.

Tests should pin down each direction separately. For `ToDto`, a null, an empty and a whitespace-only part should all give null, and a padded part should give its trimmed text. For `ToViewModel`, the same three missing forms should give an empty string, never null. Both should reduce a mixed run of spaces, tabs and line breaks to one space, and all four parts should be covered so that a forgotten field shows up. A last test should send a clean name through both conversions and expect it back unchanged.

@@ -11,7 +11,9 @@
 public static class IdentityBaseMappingExtensions
 {
     /// <summary>
-    /// Converts an IdentityBase Dto to a ViewModel
+    /// Converts an IdentityBase Dto to a ViewModel. Name parts are trimmed and their inner
+    /// whitespace is reduced to single spaces; a part without any other content becomes an
+    /// empty string
     /// </summary>
     /// <param name="source">The dto to convert</param>
     /// <returns>The converted ViewModel</returns>
@@ -20,14 +22,15 @@
         if (source == null)
             return null;
 
-        // Null name parts become empty strings here; ToDto turns empty strings back into null, so
-        // the two directions round-trip.
+        // Null and blank name parts become empty strings here; ToDto turns empty strings back into
+        // null. Missing and already clean parts round-trip, while stray whitespace in the Dto is
+        // dropped for good.
         var viewModel = new IdentityBaseViewModel
         {
-            FirstName = source.FirstName ?? string.Empty,
-            LastName = source.LastName ?? string.Empty,
-            MiddleName = source.MiddleName ?? string.Empty,
-            Suffix = source.Suffix ?? string.Empty
+            FirstName = CleanNamePart(source.FirstName),
+            LastName = CleanNamePart(source.LastName),
+            MiddleName = CleanNamePart(source.MiddleName),
+            Suffix = CleanNamePart(source.Suffix)
         };
 
         // Handle Id conversion
@@ -49,7 +52,8 @@
     }
 
     /// <summary>
-    /// Converts an IdentityBase ViewModel to a Dto
+    /// Converts an IdentityBase ViewModel to a Dto. Name parts are trimmed and their inner
+    /// whitespace is reduced to single spaces; a part without any other content becomes null
     /// </summary>
     /// <param name="source">The ViewModel to convert</param>
     /// <returns>The converted dto</returns>
@@ -58,15 +62,15 @@
         if (source == null)
             return null;
 
-        // Empty name parts are sent as null, not as empty strings, so the Dto holds no blank
-        // values.
+        // Empty and whitespace-only name parts are sent as null, not as blank strings, so the Dto
+        // holds no blank values.
         var dto = new IdentityBase
         {
             Id = source.Id != Guid.Empty ? source.Id.ToString() : string.Empty,
-            FirstName = string.IsNullOrEmpty(source.FirstName) ? null : source.FirstName,
-            LastName = string.IsNullOrEmpty(source.LastName) ? null : source.LastName,
-            MiddleName = string.IsNullOrEmpty(source.MiddleName) ? null : source.MiddleName,
-            Suffix = string.IsNullOrEmpty(source.Suffix) ? null : source.Suffix
+            FirstName = CleanNamePartOrNull(source.FirstName),
+            LastName = CleanNamePartOrNull(source.LastName),
+            MiddleName = CleanNamePartOrNull(source.MiddleName),
+            Suffix = CleanNamePartOrNull(source.Suffix)
         };
 
         // Handle CreatedDate
@@ -77,4 +81,33 @@
         // unsaved record carries no timestamp.
         return dto;
     }
+
+    /// <summary>
+    /// Trims a name part and reduces every inner run of whitespace, tabs and line breaks
+    /// included, to one space
+    /// </summary>
+    /// <param name="value">The name part to clean</param>
+    /// <returns>The cleaned name part, or an empty string when it has no other content</returns>
+    private static string CleanNamePart(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        // A null separator array makes Split break on every whitespace character.
+        var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Cleans a name part for the Dto, where a missing part is null
+    /// </summary>
+    /// <param name="value">The name part to clean</param>
+    /// <returns>The cleaned name part, or null when it has no other content</returns>
+    private static string? CleanNamePartOrNull(string? value)
+    {
+        var cleaned = CleanNamePart(value);
+
+        return cleaned.Length == 0 ? null : cleaned;
+    }
 }
